When a personalized news post is refused because of its recipients, the author gets one general sentence and no hint about which users are wrong. With a long recipient list that means comparing two lists by hand. A post with both a recipient mismatch and users outside the company also reveals only the first problem, so the second appears on the next attempt. A refusal should name the user ids at fault and report both problems together. The existing sentences should stay as they are, with the details following them, and long lists should stay readable. Which posts are accepted must not change.

The recipient checks answer yes or no and throw away what they know. The first one asks whether allowedUserIds.SetEquals(personalizationUserIds) holds and, if not, returns a single fixed sentence saying that recipients must exactly match personalization users. At that moment both sets are in memory, so the handler can tell exactly which ids differ, but the author is only told that something does.

The second check has the same flaw and is also hidden behind the first. It compares validUserIds.Count with personalizationUserIds.Count and returns another fixed sentence about users not being available in the current company. Because the mismatch check returns at once, the membership query never runs for a mismatched post. An author with both problems fixes one, submits again and only then learns of the other.

Take a post whose allowed recipients are A and B, with personalizations for B and C, where B belongs to the company and C does not. Today the failure holds one entry, the mismatch sentence. Nothing says that A lacks a personalization, that C is not a recipient, or that C could not be used in this company anyway.

With the new lines the same post fails with five entries. The mismatch sentence comes first, then "Recipients without a personalization: 'A'." and "Personalized users who are not recipients: 'C'." After those come the existing company sentence and "Personalization users outside the current company: 'C'." The author can see that C should go and that A needs a text, and can settle both in one pass.

I want to keep the two existing sentences word for word and put the details after them as entries of their own. Some client probably shows these texts, and one may compare against them; that still has to be checked. Rewriting the sentences to hold the ids would break such a comparison for no gain. Failure already takes a collection, so several entries fit its shape, and spreading the collected list into a collection expression makes the call the same way the present code does.

The collecting itself is a plain list created at the start of the personalized branch. Each check adds to it instead of returning, and one return after both checks hands the list over if it holds anything. Throwing an exception with the details would be another route, but these are ordinary input mistakes and the code already answers them with a failure result, so I stay with that.

The verdict must not move. SetEquals still decides the mismatch, and the count comparison still decides membership. It is tempting to replace the count with a test for whether any id is left over after subtracting the returned ones, but that is not equivalent. A database that ignores case may return "Ab" for a personalization sent as "ab". The counts agree at one each and the post is accepted today, while an ordinal subtraction would leave "ab" over and refuse it. So the subtraction is used only to name ids once the count has already failed.

That leaves a small imprecision in the naming. If such a database returns "Ab" and a second user is really missing, the detail entry lists "ab" beside the missing one. Comparing without case would avoid that, but on a case-sensitive database it would hide a genuinely missing "ab" when "Ab" exists. The comment in the handler says ids are matched ordinally throughout, so I follow it and accept the rarer oddity.

Case also shows why naming ids pays off. With "Ab" as the allowed recipient and "ab" as the personalized user, today's sentence looks plainly wrong to the author, since both lists seem to hold the same person. The new entries show 'Ab' on one side and 'ab' on the other. The quotes serve a similar end: an id with a trailing space is not blank, so it gets past the whitespace filter, and without quotes the difference would be invisible in the message.

Length needs a limit. A post could have hundreds of recipients and a single personalization, and listing every id would bury the useful part. I cap each entry at 20 ids and give the rest as a number, so 25 recipients without a personalization produce twenty quoted ids followed by "and 5 more". Exactly 20 ids are all listed, with no trailing count. The cap belongs to each entry, so a long list on one side does not crowd out the other.

Order matters for anyone reading two refusals in a row, and for tests. The ids come out of hash sets, whose enumeration order is not something to rely on, so I sort them ordinally before formatting. The sort also decides which ids fall inside the cap, so the same set of users always gives the same text. An empty difference adds no entry at all: allowed A and B with a personalization for A alone yields the mismatch sentence and the one line about B.

The membership check keeps looking at personalization users only. A recipient who has no personalization is named in the mismatch part, but whether that person belongs to the company is not looked up. Widening the query would make the existing sentence, which speaks of personalization users, untrue for such a person, so I leave that scope alone.

The price is one extra query for a mismatched post, which previously failed without asking the database anything. It happens only on a refusal, is untracked and reads ids alone, so I think it is worth it. If that query throws, the exception takes the place of the mismatch details, and that seems acceptable because the request cannot be judged fully in that state anyway. A post without personalizations never enters this branch, so it gains no query and no new messages.

Tests should pin the five entries and their order for the A, B and C example, and a one-sided mismatch that gives just one detail entry. They should cover matching lists with one user outside the company, where only the company sentence and its detail appear, as well as lists of 20 and 21 ids at the cap. A case with recipients that match and all belong to the company should still succeed, and a refused post should leave no news row behind. I would also assert that each existing sentence appears unchanged ahead of its details, since that is the part other code is most likely to lean on.

@@ -2,9 +2,10 @@
  * Creates a news post for the current user and company, optionally with per-user personalizations.
  * Handle cleans the personalization list, checks that its users exactly match the post's allowed
  * recipients and all belong to the company, then saves the post and its personalization rows in
- * one transaction. A published-news event is raised only after the commit, and only for posts
- * created as published. Any exception is caught and becomes a failure result carrying the
- * exception message.
+ * one transaction. Recipient problems found by either check are returned together in one failure
+ * that names the user ids at fault. A published-news event is raised only after the commit, and
+ * only for posts created as published. Any exception is caught and becomes a failure result
+ * carrying the exception message.
  */
 using Application.Abstractions;
 using Application.CaWebAPI.Resources;
@@ -22,6 +23,10 @@
 
 public sealed class CreateNewsCommandHandler : IRequestHandler<CreateNewsCommand, Result<int>>
 {
+    // A failure entry lists at most this many user ids and gives the rest as a count, so that a
+    // post with hundreds of recipients still gets a readable message.
+    private const int MaxListedUserIds = 20;
+
     private readonly IAppDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly IPublisher _publisher;
@@ -41,12 +46,17 @@
             var userId = _currentUserService.GetUserIdOrThrow();
             var companyId = _currentUserService.GetCompanyIdOrThrow();
             // Personalization user ids are matched ordinally (case-sensitive) throughout, so "Ab"
-            // and "ab" count as two users.
+            // and "ab" count as two users. Failure messages name each id exactly as it was sent, which
+            // makes such a difference visible.
             var personalizations = NormalizePersonalizations(request.Model.Personalizations);
             var personalizationUserIds = personalizations.Select(item => item.UserId).ToHashSet(StringComparer.Ordinal);
 
             if (personalizationUserIds.Count > 0)
             {
+                // Both checks below add to this list, so one failure tells the author everything
+                // that has to be fixed.
+                var recipientErrors = new List<string>();
+
                 var allowedUserIds = request.Model.AccessRules?.AllowedUserIds?
                     .Where(id => !string.IsNullOrWhiteSpace(id))
                     .Distinct(StringComparer.Ordinal)
@@ -57,9 +67,19 @@
                 // for {A, B}.
                 if (!allowedUserIds.SetEquals(personalizationUserIds))
                 {
-                    return Result<int>.Failure(["For personalized news, recipients must exactly match personalization users."]);
+                    recipientErrors.Add("For personalized news, recipients must exactly match personalization users.");
+                    AddUserIdDetail(
+                        recipientErrors,
+                        "Recipients without a personalization",
+                        allowedUserIds.Except(personalizationUserIds, StringComparer.Ordinal));
+                    AddUserIdDetail(
+                        recipientErrors,
+                        "Personalized users who are not recipients",
+                        personalizationUserIds.Except(allowedUserIds, StringComparer.Ordinal));
                 }
 
+                // Runs after a mismatch too, so that users outside the company are reported in the
+                // same failure.
                 var validUserIds = await _context.ApplicationUserCompany
                     .AsNoTracking()
                     .Where(item => item.CompanyId == companyId && personalizationUserIds.Contains(item.ApplicationUserId))
@@ -69,10 +89,20 @@
 
                 // The id set has no duplicates and the query is distinct, so equal counts mean
                 // every personalized user has a membership row in this company; one missing id
-                // makes the count smaller.
+                // makes the count smaller. Only the count decides: a database that ignores case may
+                // return an id in another casing, so the ordinal comparison serves just to name ids.
                 if (validUserIds.Count != personalizationUserIds.Count)
                 {
-                    return Result<int>.Failure(["Some personalization users are not available in the current company."]);
+                    recipientErrors.Add("Some personalization users are not available in the current company.");
+                    AddUserIdDetail(
+                        recipientErrors,
+                        "Personalization users outside the current company",
+                        personalizationUserIds.Except(validUserIds, StringComparer.Ordinal));
+                }
+
+                if (recipientErrors.Count > 0)
+                {
+                    return Result<int>.Failure([.. recipientErrors]);
                 }
             }
 
@@ -120,6 +150,25 @@
     }
 
     /// <summary>
+    /// Adds one entry that names the given user ids after the label, as in "Label: 'A', 'B'.".
+    /// Adds nothing when there are no ids, so a one-sided mismatch gives a single detail entry.
+    /// </summary>
+    private static void AddUserIdDetail(List<string> errors, string label, IEnumerable<string> userIds)
+    {
+        // Sorted so that the same users always give the same text, in whatever order they were sent.
+        var sortedUserIds = userIds
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
+        if (sortedUserIds.Count == 0)
+        {
+            return;
+        }
+
+        errors.Add($"{label}: {FormatUserIds(sortedUserIds)}.");
+    }
+
+    /// <summary>
     /// Drops null entries and entries with a blank UserId, then keeps the last entry per UserId, in
     /// order of each id's first appearance: [A with link1, B, A with link2] becomes [A with link2,
     /// B]. A null input gives an empty list.
@@ -132,4 +181,16 @@
             .Select(group => group.Last())
             .ToList() ?? new List<NewsPersonalizationResource>();
     }
+
+    /// <summary>
+    /// Joins the ids in quotes, which keeps stray spaces visible. Ids beyond MaxListedUserIds are
+    /// only counted: "'A', 'B' and 5 more".
+    /// </summary>
+    private static string FormatUserIds(List<string> userIds)
+    {
+        var listed = string.Join(", ", userIds.Take(MaxListedUserIds).Select(id => $"'{id}'"));
+        var unlistedCount = userIds.Count - MaxListedUserIds;
+
+        return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+    }
 }
